The settings dialog shows sound effects, music and speed only as icons or a bare "1X"/"2X", and its resign, resume and guide controls are image buttons. Nothing in the dialog says what each control is for, or which state a toggle is in. A screen reader user can't tell whether sound is on or off, and a toggle gives no spoken feedback. A sighted player who doesn't recognise an icon has no way to find out without tapping it. Each control should describe itself and its current state, announce the new state when toggled, and explain itself on a long press.

Today the dialog is built in OnCreateView. It loads the first Setting from the base Realm, finds i_sfx, i_music and t_speed, and calls Update_Setting_Image. Each toggle flips one bool inside a Realm write and calls Update_Setting_Image again. That method only swaps drawables, between soundfx_on and soundfx_off and between music_on and music_off, and sets t_speed.Text to "2X" or "1X". The three image buttons, b_resign, b_cancel and b_guide, are found and given click handlers and nothing else.

So all of the dialog's meaning lives in pictures. The on and off state of sound and music exists only as which drawable is shown, and nothing in this code ever sets a ContentDescription. The layout might give the buttons a static description, but it cannot describe a state that changes at runtime. A screen reader therefore has nothing to say about whether sound effects are on. The speed control is a TextView, so it is read as just "1X" or "2X", with no hint that it means game speed.

There is a second gap. After a toggle, the accessibility focus stays on the same view. Changing an image or a description does not, by itself, make a screen reader speak again. A blind player taps, hears the click sound from mcallback.Click, and gets no word on what happened.

The fix stays inside this dialog's own job. Update_Setting_Image is already the single place that turns stored values into what the player sees, and it runs after every write. It is the natural place to also set the spoken form of each indicator. Next to each drawable choice I set a ContentDescription from the same bool: "Sound effects: on" or "Sound effects: off", "Music: on" or "Music: off", and "Game speed: 2X" or "Game speed: 1X". Because the method redraws all three each time, the descriptions follow the same rule the images already do. They always mirror what was saved, and a single toggle also brings the other two descriptions back in line.

One alternative would be to compute the text in each click handler. That would duplicate the state logic in three places. It would also miss the first draw in OnCreateView, where Update_Setting_Image runs before any handler. Keeping the text in Update_Setting_Image avoids both problems.

For the spoken feedback on a toggle, I add a small helper, Announce_Setting. It passes the view's current ContentDescription to AnnounceForAccessibility. Each of the three toggle handlers calls it right after Update_Setting_Image. The order matters. Announcing before the redraw would read out the old state, for example "Sound effects: on" just after sound was turned off. When no accessibility service is running, AnnounceForAccessibility does nothing, so players who don't use one hear nothing new.

For sighted players who don't recognise an icon, I attach a LongClick handler to all six controls. It calls another helper, Show_Hint, which shows the control's ContentDescription as a short Toast. Toast lives in Android.Widget, which the file already imports, so no new import is needed. I use the fragment's Context. A long press can only happen while the dialog is shown, so the fragment is attached at that point.

Show_Hint returns early when the description is empty. That case should not arise, because every control gets a description, but it keeps the helper from showing a blank toast if a future control forgets one. The anonymous delegate form leaves the event marked as handled. So a long press only shows the hint and does not fall through to the Click handler. A long press on the sound icon therefore never changes the setting, and a long press on the resume button never dismisses the dialog.

The three image buttons get fixed descriptions right after they are found: "Resign", "Resume" and "Guide". The label for b_cancel matches what its existing comment calls it, "Button Resume", since the button resumes the game rather than just cancelling. These descriptions override anything the layout might set. That is harmless here, because they are the plain names of what each handler does.

To walk one example through: take a stored Setting with SoundFX true, Music false and Speed false. Today, opening the dialog shows soundfx_on, music_off and the text "1X", and the views carry no description from this code. With the new lines, the same opening also sets "Sound effects: on", "Music: off" and "Game speed: 1X". Tapping i_sfx writes SoundFX false, as before, and switches the image to soundfx_off, as before. It then sets the description to "Sound effects: off" and announces that phrase. A long press on t_speed shows a toast reading "Game speed: 1X" and leaves Speed unchanged.

A second example is the speed control alone with Speed true. Today a screen reader reads "2X". With the new lines it reads "Game speed: 2X", because a ContentDescription on a TextView replaces its text for accessibility. The visible "2X" stays exactly as today. None of this touches what is stored. The Realm writes, the click sounds, the Dismiss-then-Resume_Game order on the resume button, and the calls to Show_Dialog_Resign and Show_Dialog_Guide all stay as they are. The ICommunicator interface is unchanged, so the activity that implements it needs nothing new.

The header comment says the screen always mirrors what was saved. I extend it to say the spoken descriptions do too, and that a long press explains a control. Otherwise the comment would describe only half of what the dialog now does. The existing note that First() throws on an empty Realm stays true and stays.

A test should pin down a few things. After OnCreateView, each indicator's ContentDescription must match the stored bool for all combinations of the three values. After one toggle, the description must reflect the new value, not the old one, which catches a wrong call order. A long press must leave setting.SoundFX, Music and Speed unchanged and must not dismiss the dialog. Finally, the three buttons must carry their fixed descriptions.

@@ -5,7 +5,10 @@
  * flips one bool on the managed Setting inside a Realm write, then redraws all indicators from the
  * stored values, so the screen always mirrors what was saved. Only the resume button dismisses
  * this dialog itself; resign and guide just ask the host to open another dialog. If the base Realm
- * holds no Setting, First() throws before any view is bound.
+ * holds no Setting, First() throws before any view is bound. Every control also carries a spoken
+ * description of what it is and, for the toggles, of its current state; the toggles announce their
+ * new state after a change, and a long press on any control shows its description as a short hint
+ * without changing anything.
  */
 using Android.App;
 using Android.Content;
@@ -89,6 +92,12 @@
             // Update_Setting_Image reads both.
             Update_Setting_Image();
 
+            // Long press on any indicator shows what it controls and its current state. The
+            // event stays handled, so a long press never flips the setting.
+            i_sfx.LongClick += delegate { Show_Hint(i_sfx); };
+            i_music.LongClick += delegate { Show_Hint(i_music); };
+            t_speed.LongClick += delegate { Show_Hint(t_speed); };
+
             // Sfx
             i_sfx.Click += delegate 
             {
@@ -97,6 +106,8 @@
                 // managed, the flipped value is stored in the base Realm straight away.
                 mcallback.Get_Base_Realm().Write(() => { setting.SoundFX = !setting.SoundFX; });
                 Update_Setting_Image();
+                // Announce after the redraw so the new state is read, not the old one.
+                Announce_Setting(i_sfx);
             };
 
             // Music
@@ -105,6 +116,7 @@
                 mcallback.Click((int)Constants.Sound.Click_Normal);
                 mcallback.Get_Base_Realm().Write(() => { setting.Music = !setting.Music; });
                 Update_Setting_Image();
+                Announce_Setting(i_music);
             };
 
             // Speed
@@ -115,11 +127,14 @@
                 // tap switches between the two.
                 mcallback.Get_Base_Realm().Write(() => { setting.Speed = !setting.Speed; });
                 Update_Setting_Image();
+                Announce_Setting(t_speed);
             };
 
             // ------------
             // Button Resign
             b_resign = view.FindViewById<ImageButton>(Resource.Id.b_resign);
+            b_resign.ContentDescription = "Resign";
+            b_resign.LongClick += delegate { Show_Hint(b_resign); };
             b_resign.Click += delegate
             {
                 mcallback.Click((int)Constants.Sound.Click_Normal);
@@ -130,6 +145,9 @@
 
             // Button Resume
             b_cancel = view.FindViewById<ImageButton>(Resource.Id.b_cancel);
+            b_cancel.ContentDescription = "Resume";
+            // A long press only shows the hint; it does not dismiss the dialog.
+            b_cancel.LongClick += delegate { Show_Hint(b_cancel); };
             b_cancel.Click += delegate
             {
                 mcallback.Click((int)Constants.Sound.Click_Normal);
@@ -141,6 +159,8 @@
 
             // Button Guide
             b_guide = view.FindViewById<ImageButton>(Resource.Id.b_guide);
+            b_guide.ContentDescription = "Guide";
+            b_guide.LongClick += delegate { Show_Hint(b_guide); };
             b_guide.Click += delegate
             {
                 mcallback.Click((int)Constants.Sound.Click_Normal);
@@ -154,20 +174,45 @@
 
         /// <summary>
         /// Redraws all three indicators from the current setting each time, so a single toggle also
-        /// brings the other two back in line with stored values.
+        /// brings the other two back in line with stored values. The spoken descriptions are set
+        /// from the same values, so they always match what is shown.
         /// </summary>
         private void Update_Setting_Image()
         {
             // Sound Effect
             if (setting.SoundFX) { i_sfx.SetImageResource(Resource.Drawable.soundfx_on); }
             else { i_sfx.SetImageResource(Resource.Drawable.soundfx_off); }
+            i_sfx.ContentDescription = setting.SoundFX ? "Sound effects: on" : "Sound effects: off";
 
             // Music
             if (setting.Music) { i_music.SetImageResource(Resource.Drawable.music_on); }
             else { i_music.SetImageResource(Resource.Drawable.music_off); }
+            i_music.ContentDescription = setting.Music ? "Music: on" : "Music: off";
 
             // Speed
             t_speed.Text = setting.Speed ? "2X" : "1X";
+            // The description replaces the bare "1X"/"2X" text for screen readers.
+            t_speed.ContentDescription = setting.Speed ? "Game speed: 2X" : "Game speed: 1X";
+        }
+
+        /// <summary>
+        /// Shows the description of a control as a short toast, so a long press explains what an
+        /// icon does without changing anything.
+        /// </summary>
+        private void Show_Hint(View v)
+        {
+            if (string.IsNullOrEmpty(v.ContentDescription)) { return; }
+            Toast.MakeText(Context, v.ContentDescription, ToastLength.Short).Show();
+        }
+
+        /// <summary>
+        /// Reads the new state of a toggle aloud for screen reader users, since changing the
+        /// description of a focused view is not announced by itself. Does nothing when no
+        /// accessibility service is running.
+        /// </summary>
+        private void Announce_Setting(View v)
+        {
+            v.AnnounceForAccessibility(v.ContentDescription);
         }
 
         // ================================================================
